With GPS tracking enabled, operation logs written in quick succession can receive a position fetched long after the operation they describe. Each log waits for its own lookup, and lookups started through different repositories can overlap. Only one lookup should run at a time across the whole application, and logs waiting when it begins should all receive its position. If that lookup yields nothing, those logs stay without coordinates, while logs written later must still be served. A position must also reach only the row of the device that wrote the log. Insert should still return without waiting.

When tracking is on and there is a coordinates context, Insert starts a background task for each log. That task enters GetAndUpdateCoordinates with the log's id, takes a lock, asks the provider for the current position and hands the database write to the dispatcher. The lock is there to keep lookups one at a time, and for a single log this works well.

The trouble starts when several logs arrive while a lookup is still running. Each one has its own task, and each task stands blocked on the lock until the earlier ones finish. A position describes where the device is at the moment of the lookup, so every lookup ahead of a log makes that log's coordinates less true. It also ties up one background thread per waiting log for as long as the queue lasts.

The lock has a second weakness, which the comment on it admits: it is an instance field, so it only orders work started through the same repository. OperationLog creates a repository with new OperationLogRepository(), so there are probably several of them over the life of the program. Lookups from different instances then run side by side against the same position provider, which is not what the lock is meant to allow.

An example makes the delay concrete. Suppose a lookup takes four seconds and logs 101, 102 and 103 are written through one repository at seconds 0, 1 and 2. Today the three lookups follow each other, ending around seconds 4, 8 and 12, and whichever log comes last gets a position about ten seconds after it was written. With three separate repositories the lookups instead overlap, running roughly 0 to 4, 1 to 5 and 2 to 6.

I want the waiting itself to be shared. A log that needs a position goes on a list common to all repository instances. If no lookup is under way, one is started; otherwise the log simply stays on the list. A lookup takes the whole list just before it asks the provider, and every log it took receives that one position. In the example, 101 is served at second 4, and 102 and 103 together at about second 8, with no third lookup.

Making the existing lock static would be the smallest remedy for the overlap, but it would make the delay worse: every log in the application would then stand in one line, each with its own lookup and its own blocked thread. Chaining tasks one after another would free the threads but keep the same growing delay. Taking all waiting logs at once is what bounds it: a log waits for the rest of the current lookup plus one more, however many logs are ahead of it.

There is a price where logs come from separate repositories. In the example, log 102 could have its position at second 5 today because the lookups overlap, and now gets it around second 8. I accept that, since the existing locking already states the intention of one lookup at a time, and the wait no longer grows with the number of logs.

The moment at which the list is taken matters. It has to happen before GetCurrentCoordinates is called, never after it. A log written while the provider is working should not be given a fix that may have been measured before the operation took place. Such a log stays on the fresh list and triggers another lookup as soon as the present one ends. Whether a provider itself returns an older reading is its own affair and does not change here.

Starting and stopping have to be decided under the same lock that protects the list. If the running lookup checked for waiting logs and cleared its flag in two separate steps, a log added in between would see a lookup apparently running and then be forgotten. I therefore add a log and test the flag under one lock, and at the end set the flag from the count of waiting logs under that same lock. The lock is never held during the provider call or the dispatch, so Insert only ever pauses for a few list operations.

Failure needs care because logs now depend on each other. At present an exception in one lookup affects only that log's task. If it ended the shared work, the flag would stay set and no log would ever get a position again. So the check for further waiting logs sits in a finally block, and each round runs in a task of its own. The exception still faults the task it occurred in, as it does now, and the next round goes ahead regardless.

What does change is that logs taken together share the outcome. If the provider is missing, returns null or throws, all of them keep their empty coordinates, whereas today each would have had its own attempt. I prefer this to putting them back on the list, because a device without reception would then keep looking up endlessly, and a fix obtained much later would be a false position for those logs.

The update statement deserves attention as well. It matches on OL_ID alone, although the comment in Insert says that ids are generated per device. If a database holds log 57 from device 3 and log 57 from device 8, a position for the first is written to both rows today. Since waiting logs from different users can now sit side by side in one batch, I keep the device id next to the log id and let the update require DEV_ID as well, so only device 3's row changes. The value comes from user.Device.DeviceInternalId, which is probably what the row itself is stored with.

The writes still go through the dispatcher, one dispatch per log, so a failing update does not take the remaining ones of the batch with it. The update lock becomes static along with the rest, because the methods no longer belong to one instance. The dispatched closures carry the latitude, the longitude and the log's two ids, and nothing of the coordinates object. The comments on the locks, the waiting and the update have to follow, as several would otherwise be false.

Tests would want a provider that blocks until released. Writing one log, waiting until the provider is entered, then writing two more through different repositories and releasing it should give exactly two provider calls, with the second position on both later rows. Another case should let the first call throw and check that a log written meanwhile still gets its coordinates. A last one should hold two rows with the same OL_ID and different DEV_ID values and confirm that only the right one is filled. Insert should return its id in all of them while the provider is still blocked.

@@ -1,9 +1,10 @@
 /*
  * Records operation log entries for enabled operation codes and fills in their GPS position
  * afterwards. Insert reads the code's flags and writes a row with empty coordinates, using an id
- * from the device's generator. When the user's configuration enables GPS tracking, it also starts
- * a background task that fetches the current position. That task hands the database update to the
- * business-layer dispatcher, so the row gets its coordinates some time after Insert has returned
+ * from the device's generator. When the user's configuration enables GPS tracking, the log also
+ * waits for the next position lookup. Lookups run one at a time on a background task, and each
+ * serves all logs that are waiting when it begins. The task hands the database updates to the
+ * business-layer dispatcher, so a row gets its coordinates some time after Insert has returned
  * its id.
  */
 using Ixritec.BusinessLayer.Infrastructure;
@@ -11,6 +12,7 @@
 using Ixritec.BusinessLayer.Infrastructure.Database.IdGenerator;
 using Ixritec.BusinessLayer.Users;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ixritec.BusinessLayer.OperationLogs
@@ -58,12 +60,22 @@
           where OperationCodes.OC_ID = @ocId";
 
       /// <summary>
-      /// These are instance fields, so they only serialize work started through the same repository
-      /// instance. The first lock keeps coordinate lookups one at a time, and the second does the
-      /// same for coordinate updates.
-      /// </summary>
-      private readonly object _getCoorinatesAndUpdateOperationLogCooridnatesLock = new object();
-      private readonly object _updateOperationLogCooridnatesLock = new object();
+      /// These are static, so they cover the work of all repository instances. The first lock guards
+      /// the waiting logs and the running flag below, and the second keeps coordinate updates one at
+      /// a time.
+      /// </summary>
+      private static readonly object _logsWaitingForCoordinatesLock = new object();
+      private static readonly object _updateOperationLogCooridnatesLock = new object();
+
+      /// <summary>
+      /// Logs that no lookup has taken yet.
+      /// </summary>
+      private static List<LogWaitingForCoordinates> _logsWaitingForCoordinates = new List<LogWaitingForCoordinates>();
+
+      /// <summary>
+      /// True from the start of a lookup until one ends with no logs waiting.
+      /// </summary>
+      private static bool _isLookupRunning;
 
       private const string UpdateCoordinatesInOperationLog = @"
          update OperationLog
@@ -71,12 +83,23 @@
             OL_Lat = @olLat,
             OL_Long = @olLong
          where
-            OL_ID = @olId";
+            DEV_ID = @devId
+            and OL_ID = @olId";
 
       /// <summary>
       /// Bit mask for the enabled flag in OC_Flags.
       /// </summary>
       private const int FlagEnableCode = 1;
+
+      /// <summary>
+      /// Identifies a row whose coordinates are still to be filled in. Log ids are generated per
+      /// device, so the device id belongs to the key.
+      /// </summary>
+      private sealed class LogWaitingForCoordinates
+      {
+         internal int? DeviceInternalId { get; set; }
+         internal int OperationLogInternalId { get; set; }
+      }
 
       /// <summary>
       /// Returns the new log id, or null when nothing was written because the code is unknown or
@@ -111,7 +134,7 @@
             // Insert a row in OperationLog table:
             var idGenerator = new DatabaseIdGenerator(user.Device);
             // The id is generated per device and kept so it can be returned and later passed to
-            // the coordinate update.
+            // the coordinate update together with the device id.
             var internalId = idGenerator.GenerateTabId(DatabaseTable.OperationLog);
             operationLogInternalIdToReturn = internalId;
             DatabaseContext.Current.Database.ExecuteNonQuery(InsertOperationLogStatement, true,
@@ -132,55 +155,105 @@
 
             if (user.Configuration.GpsTracking && GeographicCoordinatesContext.Current != null)
             {
-               // This runs off the calling thread, so Insert does not wait for a position fix.
-               Task.Run(() =>
+               // The lookup runs off the calling thread, so Insert does not wait for a position fix.
+               RequestCoordinates(new LogWaitingForCoordinates
                {
-                  GetAndUpdateCoordinates(internalId);
+                  DeviceInternalId = user.Device.DeviceInternalId,
+                  OperationLogInternalId = internalId
                });
             }
          }
          return operationLogInternalIdToReturn;
       }
 
-      private void GetAndUpdateCoordinates(int operationLogInternalId)
-      {
-         lock (_getCoorinatesAndUpdateOperationLogCooridnatesLock)
-         {
+      /// <summary>
+      /// Adds the log to the waiting ones and starts a lookup unless one is already under way.
+      /// </summary>
+      private static void RequestCoordinates(LogWaitingForCoordinates log)
+      {
+         lock (_logsWaitingForCoordinatesLock)
+         {
+            _logsWaitingForCoordinates.Add(log);
+            if (!_isLookupRunning)
+            {
+               _isLookupRunning = true;
+               Task.Run(() => GetAndUpdateCoordinates());
+            }
+         }
+      }
+
+      private static void GetAndUpdateCoordinates()
+      {
+         try
+         {
+            // Taken before the position is fetched, so a log written meanwhile gets the next one.
+            var logs = TakeLogsWaitingForCoordinates();
             // The context is read again because this runs later on another thread. With no
-            // provider or no coordinates, the row keeps its null values.
+            // provider or no coordinates, the rows keep their null values.
             var geographicCoordinatesProvider = GeographicCoordinatesContext.Current.GeographicCoordinatesProvider;
             if (geographicCoordinatesProvider != null)
             {
                var geographicCoordinates = geographicCoordinatesProvider.GetCurrentCoordinates(GeographicCoordinatesProviderAccuracy.Default);
                if (geographicCoordinates != null)
                {
-                  // The values are copied into locals before dispatching, so the update closure
-                  // carries plain values rather than the coordinates object.
+                  // The values are copied into locals before dispatching, so the update closures
+                  // do not hold on to the coordinates object.
                   var latitude = geographicCoordinates.Latitude;
                   var longitude = geographicCoordinates.Longitude;
                   // The database write is queued on the dispatcher rather than done on the
                   // background task thread.
-                  BusinessLayerStateInternal.Instance.Dispatcher.Dispatch(() =>
+                  foreach (var log in logs)
                   {
-                     UpdateCoordinates(operationLogInternalId, latitude, longitude);
-                  });
+                     BusinessLayerStateInternal.Instance.Dispatcher.Dispatch(() =>
+                     {
+                        UpdateCoordinates(log, latitude, longitude);
+                     });
+                  }
                }
             }
          }
-      }
-
-      /// <summary>
-      /// Changes only the latitude and longitude of an existing row. If no row has the id, nothing
-      /// changes.
-      /// </summary>
-      private void UpdateCoordinates(int operationLogInternalId, double? latitude, double? longitude)
+         finally
+         {
+            // This also runs when the lookup fails, so logs written meanwhile are still served.
+            StartNextLookupIfLogsAreWaiting();
+         }
+      }
+
+      private static List<LogWaitingForCoordinates> TakeLogsWaitingForCoordinates()
+      {
+         lock (_logsWaitingForCoordinatesLock)
+         {
+            var logs = _logsWaitingForCoordinates;
+            _logsWaitingForCoordinates = new List<LogWaitingForCoordinates>();
+            return logs;
+         }
+      }
+
+      private static void StartNextLookupIfLogsAreWaiting()
+      {
+         lock (_logsWaitingForCoordinatesLock)
+         {
+            _isLookupRunning = _logsWaitingForCoordinates.Count > 0;
+            if (_isLookupRunning)
+            {
+               Task.Run(() => GetAndUpdateCoordinates());
+            }
+         }
+      }
+
+      /// <summary>
+      /// Changes only the latitude and longitude of an existing row. If the device has no row with
+      /// the id, nothing changes.
+      /// </summary>
+      private static void UpdateCoordinates(LogWaitingForCoordinates log, double? latitude, double? longitude)
       {
          lock (_updateOperationLogCooridnatesLock)
          {
             DatabaseContext.Current.Database.ExecuteNonQuery(UpdateCoordinatesInOperationLog, true,
                new DbDoubleParameter("olLat", latitude),
                new DbDoubleParameter("olLong", longitude),
-               new DbIntParameter("olId", operationLogInternalId));
+               new DbIntParameter("devId", log.DeviceInternalId),
+               new DbIntParameter("olId", log.OperationLogInternalId));
          }
       }
    }
